A transfer batch built by PrzelewyRequest is always charged to the debtor of its first transfer. If later transfers name a different debtor account, bank or name, or another date, those values are silently dropped and the money is requested from the wrong account or for the wrong day. We want to send mixed batches: every transfer should go out under its own debtor details and its own execution date, still within one request. A batch where all transfers share debtor and day must come out as it does today, and an empty batch must still be refused with ArgumentOutOfRangeException.

PrzelewyRequest takes a list of transfers, and each ListPrzelewyDTO carries its own ZleceniodawcaNazwa, ZleceniodawcaRachunek, ZleceniodawcaBank and DataZestawienia. The present code reads all four from przelewy[0] into locals and then fills a single PaymentInstructionInformation3 with them. The comments say openly that values on later items are ignored. Nothing signals this to the caller: the request looks complete and the wrong debtor is only visible to someone who compares it with the input.

The cause is the shape of the construction, not a wrong value. InstructionInformation is already a List, but it is initialised with exactly one element, and CreditTransferTransaction is one sequence over the whole of przelewy. Debtor and requested date belong to the instruction block, so a single block can only ever express one debtor and one day. To honour the values on every item, I need one block per distinct debtor and day, each holding just its own transactions.

I considered throwing when the items disagree. That would stop the wrong debit, but it would push the splitting onto the caller, and the message id is "DT" plus idZestawienia, so two requests for the same batch would carry the same id. An optional switch is the other choice, but its default would keep the misdirected debit for whoever does not know about it. Splitting inside one request keeps the batch together and leaves the signature alone, so the existing caller, which passes a batch id, the transfers, a CIF and uzytkownikFK, needs no change.

The grouping key is name, account, bank and calendar day. I include the name and bank instead of only the account because any field left out of the key would still be taken from some other transfer, which is the very fault I am removing. For the day I compare DataZestawienia.Date, since the field feeds a requested execution date and two times on one day should not split a batch. The block then takes its date from the first item of the group, so a batch that differs only in time of day still gets the first item's value.

Take three transfers for 5 March 2024, built at 14:15:30, with debtor accounts 111, 222 and 111 and otherwise equal debtor details. Under the present lines there is one block, DT_20240305_141530, with account 111 and all three transactions, so the second transfer is charged to 111. Under the new lines there are two blocks: DT_20240305_141530 with account 111 and the first and third transactions, and DT_20240305_141530_2 with account 222 and the second one.

If all three name account 111 and the same day, GroupBy gives one group. It has the same debtor values, the same date, the same transactions in list order, and the identifier without a suffix, exactly what is produced now. That is why the suffix starts only with the second block. Blocks in one request must be distinguishable, and the time stamp alone cannot do it because it is computed once. The suffix adds only a few characters to an 18-character id.

The transaction mapping itself must not change. It becomes a function from one DTO to one transaction instead of a query over the whole list, and each group runs it over its own members. SplitPayment, PLN, PLKNR and the SEND instruction keep their present treatment. GroupBy keeps groups in order of first appearance and items in their original order, so the output stays predictable.

The empty list needs care. Today przelewy[0] throws ArgumentOutOfRangeException, and once that indexing goes, grouping an empty list would quietly yield a request with no blocks. I therefore check the count at the same spot and throw the same exception type. The differences are the parameter name it reports, which becomes przelewy, and the default message text. A null list still fails with NullReferenceException at that spot, now on reading Count.

Two things remain to be checked outside this method. The service has to accept several instruction blocks in one transfer request; the message format probably intends that, but it should be confirmed on a test environment. Whoever reads the status report afterwards should also cope with more than one block, because code that looks only at the first would miss the rest.

Tests can pin this down without a network call, since only the request object is involved. I would cover a uniform batch giving one unsuffixed block, the 111, 222, 111 case giving two blocks with the right accounts and transactions, and two dates on one account giving two blocks with their own ReqdExctnDt. Two times on the same day should stay together, a difference in name or bank alone should split, and an empty list should throw ArgumentOutOfRangeException.

@@ -232,16 +232,11 @@
             // The message id is "DT" plus the batch id, so batch 1234 gives "DT1234". Sending the
             // same batch again reuses that id.
             string reqId = "DT" + idZestawienia.ToString();
-            // Reading przelewy[0] needs at least one transfer, because an empty list throws
-            // ArgumentOutOfRangeException here. Debtor name, account and bank all come from the
-            // first item, and values on later items are ignored.
-            string zleceniodawcaNazwa = przelewy[0].ZleceniodawcaNazwa;
+            // At least one transfer is needed, so an empty list is refused here. Debtor name,
+            // account, bank and execution date are taken from the transfers themselves, when they
+            // are grouped into payment instruction blocks below.
+            if (przelewy.Count == 0) throw new ArgumentOutOfRangeException("przelewy");
             string zleceniodawcaCif = zleceniodawcaCIF;
-            string zleceniodawcaRachunek = przelewy[0].ZleceniodawcaRachunek;
-            string zleceniodawcaMmbId = przelewy[0].ZleceniodawcaBank;
-            // The first item's DataZestawienia becomes the requested execution date for the whole
-            // batch.
-            DateTime data = przelewy[0].DataZestawienia;
             //GroupHeader32
             GroupHeader32 header = new GroupHeader32
             {
@@ -270,9 +265,9 @@
                 }
             };
 
-            //CreditTransferTransactionInformation10List
-            IEnumerable<CreditTransferTransactionInformation10> CreditTransferTransaction =
-                przelewy.Select(p => new CreditTransferTransactionInformation10
+            //CreditTransferTransactionInformation10
+            Func<ListPrzelewyDTO, CreditTransferTransactionInformation10> CreditTransferTransaction =
+                p => new CreditTransferTransactionInformation10
                 {
                     PmtId = new PaymentIdentification1
                     {
@@ -329,27 +324,37 @@
                         Ustrd = new string[] { p.Tytulem }
                     },
                     InstrForDbtrAgt = "SEND" //wymóg banku
-                });
+                };
 
             //PaymentInstructionInformation3List
             string pmtInfId = "DT_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            // Each DTO above maps to one transaction, and that Select runs only when ToArray is
-            // called below. A SplitPayment of 1 adds local instrument code "OTHR/VAT53"; any other
+            // The function above maps one DTO to one transaction, and it is run for each group
+            // below. A SplitPayment of 1 adds local instrument code "OTHR/VAT53"; any other
             // value leaves it null, so the element is omitted. Amounts are always in PLN, and the
             // creditor bank is named by its member id under the PLKNR clearing system. The two
             // address lines and the single title line are copied unchanged.
-            List<PaymentInstructionInformation3> InstructionInformation = new List<PaymentInstructionInformation3> { 
+            // A payment instruction block holds one debtor and one execution date, so transfers
+            // are grouped by both. Times within one day do not split a group, and groups keep the
+            // order in which they first appear in the list.
+            var grupy = przelewy.GroupBy(p => new
+            {
+                p.ZleceniodawcaNazwa,
+                p.ZleceniodawcaRachunek,
+                p.ZleceniodawcaBank,
+                Dzien = p.DataZestawienia.Date
+            });
+            List<PaymentInstructionInformation3> InstructionInformation = grupy.Select((g, i) =>
                 new PaymentInstructionInformation3
                 {
-                    // All transfers go into one payment instruction block. Its id is "DT_" with a
-                    // 24-hour time stamp, so it differs from MsgId and repeats only for batches
-                    // built in the same second.
-                    PmtInfId = pmtInfId,
+                    // The first block's id is "DT_" with a 24-hour time stamp, so it differs from
+                    // MsgId and repeats only for batches built in the same second. Further blocks
+                    // add "_2", "_3" and so on, which keeps ids unique within the request.
+                    PmtInfId = i == 0 ? pmtInfId : pmtInfId + "_" + (i + 1).ToString(),
                     PmtMtd = PaymentMethod3Code.TRF,
-                    ReqdExctnDt = data,
+                    ReqdExctnDt = g.First().DataZestawienia,
                     Dbtr = new PartyIdentification324
                     {
-                        Nm = zleceniodawcaNazwa
+                        Nm = g.Key.ZleceniodawcaNazwa
                     },
                     DbtrAcct = new CashAccount163
                     {
@@ -357,7 +362,7 @@
                         {
                             Item = new GenericAccountIdentification13
                             {
-                                Id = zleceniodawcaRachunek
+                                Id = g.Key.ZleceniodawcaRachunek
                             }
                         }
                     },
@@ -372,13 +377,12 @@
                                     Item = "PLKNR",
                                     ItemElementName = ItemChoiceType48.Cd
                                 },
-                                MmbId = zleceniodawcaMmbId
-                            }
-                        }
-                    },
-                    CdtTrfTxInf = CreditTransferTransaction.ToArray()
-                }
-            };
+                                MmbId = g.Key.ZleceniodawcaBank
+                            }
+                        }
+                    },
+                    CdtTrfTxInf = g.Select(CreditTransferTransaction).ToArray()
+                }).ToList();
 
             //CustomerCreditTransferInitiationV03
             CustomerCreditTransferInitiationV03 CreditTransferInitiation = new CustomerCreditTransferInitiationV03
